After a component is removed in the standard product dialog, the remaining rows are still validated against its name, so renaming another row to it can be refused as a duplicate. A component added next can get a sort order that another row already has. OK also never checks the component rows' own errors, so a stored row that was never touched can be accepted while invalid.

Validation and sort order should follow the components actually in the list. OK should take in the row being typed, and stay open with an explanation while any row has errors.

Each component row validates itself against two things it is handed through SetExistingComponentNames: the names of the other rows, and the balance gas. Those names are a copy, built with ToList at the moment of the call. A row therefore knows only what the list looked like when it was last told, and the dialog has to tell it again whenever the list changes.

Today that happens in RefreshComponentValidationDependencies, which gvComponents_RowUpdated calls and which, going by the header comment, a change of balance gas triggers too. Removing a row is neither of those. BindingList reports a removal through ListChanged, and nothing in ConfigureData subscribes to it when the list is handed to the grid. The survivors keep the removed name until some other event happens to refresh them.

Take rows A, B and C. After the last refresh, B holds the names A and C. The user removes A and then renames B to A. Under the present lines B still holds A, so the model probably reports a duplicate, and gvComponents_ValidateRow sets Valid to false and shows the text. The user is told about a clash with a row that is gone. Once the removal triggers a refresh, B holds only C and the rename has nothing to clash with.

The sort order goes wrong from the same action. gvComponents_InitNewRow uses the current Count as the new SortOrder, which is only safe while the rows are numbered without gaps. With SortOrder 1, 2 and 3, removing the first leaves 2 and 3; the new row brings the count back to three, so it gets 3 as well. When an existing product is saved, the calling code passes these component models on one by one, so the duplicate probably reaches storage.

For the number I take the larger of the count and the highest SortOrder among the other rows plus one. In the example the count is 3 and the highest plus one is 4, so the new row gets 4. With rows 1 and 2 and a third being added, both values are 3, exactly as today. If a stored product happens to be numbered 0, 1 and 2, the count is 4 and the highest plus one is 3, so the row still gets 4 as it does now. The first row of an empty product gets 1 either way.

Renumbering all rows after a removal would also give unique numbers, but it would rewrite values on rows the user never touched. A gap in a sort order does no harm, whereas a repeated value leaves the order of two rows undefined. Only the new row's number needs to change.

For the refresh itself I prefer ListChanged over a grid event. It fires however the row leaves the list, including when a half-started new row is cancelled. I react only to ItemDeleted. If the models raise change notifications while they receive their names, those arrive as ItemChanged and are ignored, so the handler cannot call itself in a loop. The subscription goes after the grid is bound, because in edit mode the list field is replaced during loading and a subscription on the initial list would watch the wrong object.

The existing refresh method also calls PostEditor, and that should not run while the grid may still be processing a removal. So handing out the names becomes a method of its own, which the removal handler calls directly. RefreshComponentValidationDependencies keeps the editor step for its present callers.

While splitting it I also want the order reversed. At present the names are collected first and the active editor is posted afterwards, so a name still sitting in an open cell is missing from what the other rows receive. Posting first closes that gap with the same two operations.

The OK handler has a related hole. It compares component names with the balance gas, requires at least one component, and then relies on FormDXErrorProvider, which covers the header only. Its comment says grid rows are validated in ValidateRow, but that event belongs to a row being edited and committed. A stored component that arrives with an empty name or a duplicate, and that nobody opens, never goes through it, so OK lets it pass.

I therefore want OK to ask every row for its errors. The collecting code already exists in gvComponents_ValidateRow: three properties, with repeated texts shown once. Lifting it into a helper that returns the text keeps both checks on the same rule, and ValidateRow still shows the same message under the same title. The OK check names the component before its errors, since several rows may be listed at once. It sits after the two existing component checks, so their messages still come first when they apply.

Before any of that, OK should commit the row being typed. Moving focus to the button probably does this in the usual case, but pressing Enter as the default button may not. PostEditor followed by UpdateCurrentRow settles it. If UpdateCurrentRow returns false, the validation handler has already explained the problem, so the dialog just stays open without a second message. When nothing is being edited I expect the call to return true, which is worth confirming against the grid version in use.

One consequence is deliberate and will be noticed: an existing product whose stored components break the rules on name, unit or concentration can no longer be confirmed until they are corrected, even if the user only came to change a header field. The OK handler is meant to hold the dialog until the components pass, so I consider that the right behaviour. Products with valid rows come back to the calling code with the same model and the same component list as before.

Tests should pin down a few cases. Remove A from A, B and C, rename B to A, and the row is accepted; add a row after removing the first of three and it gets 4, while a plain third row still gets 3. An untouched stored row with an error keeps the dialog open on OK and is named in the message. An invalid row still being typed when OK is pressed produces one message, not two. Cancelling a new row should leave the other rows' validation as it was.

@@ -3,9 +3,10 @@
  * StandardProductModel through FormBindingSource, and its components are edited in a grid bound to
  * a BindingList. Both data constructors set the session id and prepare the model, then call
  * ConfigureData. ConfigureData loads the lookup lists and, in edit mode, the stored components,
- * and only then binds the controls. Changes to the balance gas and updated grid rows give every
- * component row the other rows' names and the balance gas for its validation. The OK handler keeps
- * the dialog open until the components and header pass their checks.
+ * and only then binds the controls. Changes to the balance gas, updated grid rows and removed rows
+ * give every component row the other rows' names and the balance gas for its validation. The OK
+ * handler commits the row being edited and keeps the dialog open until every component row and the
+ * header pass their checks.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
 				this.gcComponents.DataSource = this.currentStandardProductComponents;
 				this.gcComponents.EndUpdate();
 				this.gcComponents.EndInit();
+
+				// Subscribed only here, because in edit mode the list field has been replaced
+				// above.
+				this.currentStandardProductComponents.ListChanged += currentStandardProductComponents_ListChanged;
 			}
 
 			// Runs only after every await above has finished.
@@ -211,8 +216,8 @@
 
 		private void gvComponents_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
 		{
-			// For example, if the list holds three components when the event fires, the new row
-			// gets SortOrder 3 and ConcUOM "PPM".
+			// For example, a row added beside rows with SortOrder 1 and 2 gets SortOrder 3, and one
+			// added beside rows with SortOrder 2 and 3 gets SortOrder 4. ConcUOM starts as "PPM".
 			StandardProductComponentModel model = gvComponents.GetRow(gvComponents.FocusedRowHandle) as StandardProductComponentModel;
 
 			//when we create a new row, we need to make sure we recalculate validation, since it depends on currently live components
@@ -220,13 +225,34 @@
 			{
 				model.SetExistingComponentNames(CurrentStandardProductComponents.Select(c => c.Component).ToList(), CurrentStandardProduct.BalanceGas);
 
-				int index = this.CurrentStandardProductComponents.Count;
-				model.SortOrder = (short)index;
+				model.SortOrder = GetNextSortOrder(model);
 				model.ConcUOM = "PPM";
 			}
 		}
 
+		private short GetNextSortOrder(StandardProductComponentModel newModel)
+		{
+			int highestSortOrder = this.currentStandardProductComponents
+				.Where(c => !ReferenceEquals(c, newModel))
+				.Select(c => (int)c.SortOrder)
+				.DefaultIfEmpty(0)
+				.Max();
+
+			// The count alone repeats a number that is still in use once an earlier row has been
+			// removed.
+			return (short)Math.Max(this.currentStandardProductComponents.Count, highestSortOrder + 1);
+		}
+
 		private void RefreshComponentValidationDependencies()
+		{
+			// Commits the value in the grid's active editor to its row before the names are
+			// collected, so the other rows are compared against what was just typed.
+			gvComponents.PostEditor();
+
+			UpdateExistingComponentNames();
+		}
+
+		private void UpdateExistingComponentNames()
 		{
 			foreach (StandardProductComponentModel model in this.currentStandardProductComponents)
 			{
@@ -234,9 +260,16 @@
 				// so a row is never compared against itself.
 				model.SetExistingComponentNames(CurrentStandardProductComponents.Where(c => !ReferenceEquals(c, model)).Select(c => c.Component).ToList(), CurrentStandardProduct.BalanceGas);
 			}
-
-			// Commits the value in the grid's active editor to its row.
-			gvComponents.PostEditor();
+		}
+
+		private void currentStandardProductComponents_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A removed row raises no RowUpdated, so the remaining rows are told here that its name
+			// is free again. The active editor is left alone while the grid handles the removal.
+			if (e.ListChangedType == ListChangedType.ItemDeleted)
+			{
+				UpdateExistingComponentNames();
+			}
 		}
 
 		private void gvComponents_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
@@ -244,9 +277,13 @@
 			RefreshComponentValidationDependencies();
 		}
 
-		private void gvComponents_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
-		{
-			if (e.Row is IDXDataErrorInfo info)
+		/// <summary>
+		/// Returns the distinct error texts of a component row, one per line, or an empty string
+		/// when the row has none.
+		/// </summary>
+		private static string GetComponentRowErrors(object row)
+		{
+			if (row is IDXDataErrorInfo info)
 			{
 				// Only these three properties are checked; errors on any other property do not
 				// block the row.
@@ -269,14 +306,22 @@
 					}
 				}
 
-				if (sb.Length > 0)
-				{
-					// Setting Valid to false keeps the row open for editing; the
-					// InvalidRowException handler below stops the grid from showing its own
-					// message on top of this one.
-					e.Valid = false;
-					XtraMessageBox.Show(sb.ToString(), "Please fix validation errors before saving.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				return sb.ToString();
+			}
+
+			return string.Empty;
+		}
+
+		private void gvComponents_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+		{
+			string errors = GetComponentRowErrors(e.Row);
+
+			if (errors.Length > 0)
+			{
+				// Setting Valid to false keeps the row open for editing; the InvalidRowException
+				// handler below stops the grid from showing its own message on top of this one.
+				e.Valid = false;
+				XtraMessageBox.Show(errors, "Please fix validation errors before saving.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -296,6 +341,16 @@
 
 		protected override  void btnOK_Click(object sender, EventArgs e)
         {
+			//commit the component row still being edited, so the checks below see what was typed
+			gvComponents.PostEditor();
+
+			if (!gvComponents.UpdateCurrentRow())
+			{
+				// ValidateRow has already told the user what is wrong with the row.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			//ensure no collision in balance gas and components
 			if (CurrentStandardProductComponents.Any(c => string.Equals(c.Component?.Trim(), CurrentStandardProduct.BalanceGas?.Trim(), StringComparison.OrdinalIgnoreCase)))
 			{
@@ -314,8 +369,29 @@
 				return;
 			}
 
+			//ensure every component row is valid, since stored rows that were never edited have not been through ValidateRow
+			StringBuilder componentErrors = new StringBuilder();
+
+			foreach (StandardProductComponentModel model in CurrentStandardProductComponents)
+			{
+				string errors = GetComponentRowErrors(model);
+
+				if (errors.Length > 0)
+				{
+					componentErrors.AppendLine("Component '" + model.Component + "':");
+					componentErrors.Append(errors);
+				}
+			}
+
+			if (componentErrors.Length > 0)
+			{
+				MessageDisplay.DisplayError(componentErrors.ToString(), "Components Invalid");
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// HasErrors reflects the errors of the header fields bound through FormBindingSource;
-			// grid rows are validated in ValidateRow.
+			// grid rows have been checked above.
 			if (this.FormDXErrorProvider.HasErrors)
 			{
 				MessageDisplay.DisplayError(Properties.Resources.GenericDlg_ConfirmError_Text, Properties.Resources.GenericDlg_ConfirmError_Title);
